An administrator who wants the same delete profile for every consumer has to fill in the form once per consumer, because each submission stores a profile for a single drop-down choice. That is slow, and one consumer is easily forgotten or given a different number.

Let the user choose all listed consumers at once and store one profile for each of them from a single submission, with the same settings and creation time. Offer the choice only when there are other consumers, keep the session's own consumer as the default, and save nothing if any consumer is refused. Single choices must work as before.

Today the click handler creates one eDocumentDataSet, adds exactly one ConsumerDeleteProfileRow to it, and fills that row from ddlConsumers.SelectedValue. The drop-down holds the session's consumer at index 0 followed by the bound consumers, and each entry stands for a single ID. There is no way to express "all of these", so identical settings for several consumers mean identical submissions, one after another, with a redirect to the profile list in between.

The limit sits in the handler and not in what it passes on. The service receives a whole dataset, and a dataset can carry several rows of the same table. If I put one row per consumer into it, the single Service.Update(dataSet) call can stay as it is. What is missing is an entry that means every consumer, and code that turns one posted choice into a list of IDs.

For the entry I append an item to the end of ddlConsumers, with the text "All listed consumers" and the value "All". Placing it last matters: the session's own consumer stays at index 0 and so stays the default, and nobody applies a delete profile everywhere by pressing the button without looking. I add it only when the list has more than one item, since with a single item it would mean the same as that item. A check box would express the idea too, but it needs markup outside this class and raises the question of what the drop-down means while the box is ticked.

The value "All" cannot collide with a real consumer, because every other value has to parse as a Guid and this one does not. Under the present lines a posted "All" would reach new Guid("All"), throw, and show the exception's message in lblMessage. With the new lines it is recognised by comparison before any Guid is built, so only this one text gets a new meaning and other malformed text still throws.

To expand the choice I can either ask the service for the consumers again and use whatever it returns, or walk the items already in the drop-down. I prefer the items. The user agreed to the names on the page, and a consumer that appears between loading and submitting should not silently receive a delete profile that nobody saw being applied to it. The page's items survive the postback through view state, which the page probably already relies on, since Page_Load binds the list only when IsPostBack is false.

Every ID then goes through the check that a single choice gets now: it is either the session's own consumer or it is found in the GetConsumers result. I keep the exception and its text. Since the check now runs in a loop, I fetch that result at most once and only when an ID other than the session's own turns up. Choosing the own consumer therefore still needs no lookup, just as the short-circuit in the current condition avoids one, and a long list does not turn into a call per entry.

If one listed consumer has disappeared in the meantime, the whole submission is refused and nothing is saved. Skipping it would be friendlier at first sight, but the user would land on the profile list believing that everything on the page had been covered. Refusal is also what happens to a single stale choice today. The user can reopen the page to get a fresh list and submit again.

The bound list might also contain the session's own consumer, which is inserted separately at the top. For a single choice that would only be a harmless double entry, but for the combined choice it would produce two profiles for one consumer. I collect the IDs in a list and add each only if it is not there yet. For lists of the length a drop-down can sensibly show, the linear Contains is good enough.

The row-building code moves into its own method that loops over the IDs. Each row gets its own Guid.NewGuid(), while ConsumerID comes from the loop and CreatedByConsumerID is still the session's consumer. I take DateTime.Now once before the loop, so that profiles from one submission carry one creation time instead of values a few ticks apart. The number boxes are read again for each row, which is slightly repetitive, but it leaves the parsing rules exactly where they are and the text cannot change within a request.

Take a session consumer A with B and C in the list, 30 in txtAnonymous_DeleteSubmitted and the other two boxes empty. Today, choosing C gives one row for C, and covering A and B takes two more submissions. With the new code, choosing C still gives that one row, while the combined entry gives three rows, for A, B and C, each with Anonymous_DeleteSubmitted at 30, the other two settings null and a different profile ID. If the box holds abc instead, Convert.ToInt32 throws on the first row, the catch in the click handler shows the message, and Service.Update is never reached.

The IDs are resolved before any settings are parsed, so when both the consumer and a number are wrong the user sees the consumer problem first, as now. Two things outside this class still have to be checked. One is whether the service writes all rows of the dataset in one transaction; if it does not, a database failure halfway could leave some profiles stored. The other is how a consumer that already has a profile is treated, though that question already exists for single choices and I do not change it here.

A test should pin down that the combined entry is last and absent when the session's consumer is the only item, and that index 0 is still selected by default. It should also confirm three rows with distinct profile IDs and an equal CreatedOn for the example above, one row for a consumer listed twice, and no call to Update when one of the listed consumers is no longer offered. A plain single choice belongs in the same test, giving exactly one row.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator, or a user who passes Authorizor.IsAuthorized, define a delete profile for
- * the session's consumer or for one of the consumers offered to it, with three optional integer
- * settings. Page_Load fills the consumer drop-down only on the first request. The click handler
- * checks the posted choice again, builds one ConsumerDeleteProfile row and saves it through the
- * administrator service, then moves on to the profile list.
+ * the session's consumer, for one of the consumers offered to it, or for all of them at once, with
+ * three optional integer settings. Page_Load fills the consumer drop-down only on the first request.
+ * The click handler checks the posted choice again, builds one ConsumerDeleteProfile row for each
+ * chosen consumer and saves them in one call to the administrator service, then moves on to the
+ * profile list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,10 @@
 		protected System.Web.UI.WebControls.Button btnCreate;
 		protected System.Web.UI.WebControls.Label lblMessage;
 
+		// Value of the list entry that stands for every listed consumer. It is not a valid Guid, so
+		// it cannot be mistaken for a consumer's ID.
+		private const string AllConsumersValue = "All";
+
 		#region Web Form Designer generated code
 
 		protected void Page_Load(object sender, System.EventArgs e) {
@@ -45,6 +51,10 @@
 				// The session's own consumer is inserted at index 0, ahead of the bound list, so
 				// it is the default choice.
 				ddlConsumers.Items.Insert(0, new ListItem(SessionData.CurrentConsumer.Name, SessionData.ConsumerID.ToString()));
+				// The entry for all consumers comes last, so it is never the default, and only when
+				// there is something to choose besides the session's own consumer.
+				if (ddlConsumers.Items.Count > 1)
+					ddlConsumers.Items.Add(new ListItem("All listed consumers", AllConsumersValue));
 			}
 			
 		}
@@ -52,33 +62,56 @@
 
 		#endregion
 
-		protected void btnCreate_Click(object sender, System.EventArgs e) {
-			try	{
-				eDocumentDataSet dataSet = new eDocumentDataSet();
-				dataSet.EnforceConstraints = false;
+		// Returns the ID of each consumer the posted choice stands for, without duplicates.
+		private List<Guid> GetChosenConsumerIDs() {
+			List<string> values = new List<string>();
+			if (ddlConsumers.SelectedValue == AllConsumersValue) {
+				foreach (ListItem item in ddlConsumers.Items) {
+					if (item.Value != AllConsumersValue)
+						values.Add(item.Value);
+				}
+			} else {
+				values.Add(ddlConsumers.SelectedValue);
+			}
 
+			List<Guid> consumerIDs = new List<Guid>();
+			eDocumentDataSet offered = null;
+			foreach (string value in values) {
+				// new Guid throws on malformed text. Each ID must either be the session's own or
+				// appear in the same GetConsumers result used to fill the list, so a posted value
+				// that was never offered is refused with a message instead of being saved.
+				Guid consumerID = new Guid(value);
+				if (consumerID != SessionData.ConsumerID) {
+					if (offered == null)
+						offered = ServiceLocator.GetService().GetConsumers(SessionData.ConsumerID);
+					if (offered.Consumer.FindByConsumerID(consumerID) == null)
+						throw new InvalidOperationException("The selected consumer is not available.");
+				}
+
+				if (!consumerIDs.Contains(consumerID))
+					consumerIDs.Add(consumerID);
+			}
+			return consumerIDs;
+		}
+
+		// Adds one profile row per consumer, all with the same settings and creation time.
+		private void AddProfileRows(eDocumentDataSet dataSet, List<Guid> consumerIDs) {
+			DateTime createdOn = DateTime.Now;
+			foreach (Guid consumerID in consumerIDs) {
 				eDocumentDataSet.ConsumerDeleteProfileRow row = dataSet.ConsumerDeleteProfile.NewConsumerDeleteProfileRow();
 				dataSet.ConsumerDeleteProfile.AddConsumerDeleteProfileRow(row);
 
 				row.ConsumerDeleteProfileID = Guid.NewGuid();
-				// new Guid throws on malformed text. The chosen ID must either be the session's
-				// own or appear in the same GetConsumers result used to fill the list, so a posted
-				// value that was never offered is refused with a message instead of being saved.
-				Guid consumerID = new Guid(ddlConsumers.SelectedValue);
-				if (consumerID != SessionData.ConsumerID
-					&& ServiceLocator.GetService().GetConsumers(SessionData.ConsumerID).Consumer.FindByConsumerID(consumerID) == null)
-					throw new InvalidOperationException("The selected consumer is not available.");
-
 				row.ConsumerID = consumerID;
 				row.CreatedByConsumerID = SessionData.ConsumerID;
-				row.CreatedOn = DateTime.Now;
+				row.CreatedOn = createdOn;
 				// The prefill and user delete settings have no input on this page and are always
 				// stored as null.
 				row.SetDeletePrefillDataNull();
 				row.SetDeleteUserNull();
 
 				// An empty box stores null. Any other text must parse as an integer, otherwise
-				// Convert.ToInt32 throws and the catch shows the message without saving.
+				// Convert.ToInt32 throws and btnCreate_Click shows the message without saving.
 				if(string.IsNullOrEmpty(txtAnonymous_DeleteSubmitted.Text))
 					row.SetAnonymous_DeleteSubmittedNull();
 				else
@@ -93,6 +126,14 @@
 					row.SetLoggedIn_DeleteSubmittedNull();
 				else
 					row.LoggedIn_DeleteSubmitted = Convert.ToInt32(txtLoggedIn_DeleteSubmitted.Text);
+			}
+		}
+
+		protected void btnCreate_Click(object sender, System.EventArgs e) {
+			try	{
+				eDocumentDataSet dataSet = new eDocumentDataSet();
+				dataSet.EnforceConstraints = false;
+				AddProfileRows(dataSet, GetChosenConsumerIDs());
 
 				AdministratorService Service = ServiceLocator.GetService();
 				Service.Update(dataSet);
